RSUnload exposes the query and the destination of an UNLOAD statement only as SqlLiteral nodes, so a caller who wants the SQL or the path has to strip quotes and resolve escapes itself. That is easy to get wrong, because the query can be single-quoted with escaped quotes inside or dollar-quoted.

Add read-only SelectText and ObjectPathText properties to the node and its Builder that return the content without the quoting. They should return null when the literal is absent, as on error nodes. The existing literals, constructors and built nodes must stay exactly as they are.

RSUnload keeps the two interesting parts of the statement, the query and the destination, in the readonly fields SelectLiteral and ObjectPath. Both are of type SqlLiteral, and the class offers nothing that turns either of them into the string that the author of the statement meant. The only string property declared near them is CodeUnitCategory, which is fixed to "OTHER".

This matters more for UNLOAD than for most statements, because the query is itself a string literal. Any single quote inside the query has to be escaped, so the text of the literal is not valid SQL when it is read on its own. Code that wants to analyse the inner query first has to undo that quoting.

Callers already do part of this work themselves. The conversion to COPY INTO passes ObjectPath.Text through an unquoting helper of its own, and another conversion class trims SelectLiteral.Text before it inspects it. This tells me that Text is a string which probably still carries the quotes, and that the knowledge of how an UNLOAD literal is quoted is spreading into its consumers.

I therefore want two properties on the node, SelectText and ObjectPathText, which both go through one private helper, GetLiteralContent. The node is the right owner, because it is the type that knows these two literals have content worth reading. Changing what SelectLiteral or ObjectPath return is not an option: they are syntax children, and callers that unquote the text today rely on receiving it as written.

The helper has to recognise two forms of quoting. The parser has a production for a dollar-quoted UNLOAD query, so treating the single quote as the only delimiter would leave that form wrapped. A dollar-quoted literal may also carry a tag between its dollar signs, so I take the opening delimiter to be everything up to and including the second dollar sign. I then require the same characters at the end of the text.

Inside dollar quotes nothing is escaped, so the content is simply the substring between the two delimiters. For `$$select 1$$`, the text has 12 characters and the delimiter has 2, so SelectText returns the 8 characters `select 1`. Today a caller has only SelectLiteral and must remove those delimiters itself. A tagged literal such as `$q$select 1$q$` has a delimiter of 3 characters and gives the same result.

Inside single quotes I resolve three escapes: a doubled quote, a backslash followed by a quote, and a doubled backslash. Take the literal `'select * from venue where state = ''NV'''`. Today its text is all a caller can get, with the outer quotes and the doubled inner ones. SelectText returns `select * from venue where state = 'NV'`, which can be handed to a parser as it stands.

A pair of string.Replace calls looks shorter, but it gives wrong answers when escapes are adjacent. Replacing each escape separately means that the output of one replacement can be taken for the input of the next, for example when an escaped backslash stands directly before a doubled quote. A single left-to-right scan consumes each pair once, so I use a loop with a StringBuilder, which needs the System.Text import.

The scan must not treat the closing quote as half of a pair. I set `end` to the index of the closing quote and look at the next character only while `i + 1 < end`. For `''''`, `end` is 3, the characters at 1 and 2 form one pair, and the result is a single quote. For `''`, the loop body never runs and the result is an empty string, which is the correct content of an empty literal.

Other backslash sequences, such as a backslash followed by `n`, stay as the two characters they are. Turning them into control characters would go beyond removing the quoting. It would also alter regular expressions or other text inside the query in a way that the caller could not reverse. The comment on the helper states this limit, so that nobody expects full string evaluation.

Text that carries neither form of quoting comes back trimmed but otherwise unchanged. This also covers malformed input, such as a lone `'`, or `$$` without a closing delimiter, because the length checks reject both. I prefer that to throwing: these are convenience getters on a syntax tree, and a reader of the tree should not fail because one literal has an unexpected shape. Whitespace inside the quotes is kept, because the trim runs before the delimiters are removed.

The constructor that takes raw text atoms documents that child fields stay null on error nodes. The null-conditional access in the helper makes both properties return null there, which a caller can tell apart from an empty literal. I extend that comment, because it currently warns only about GetSlot and Copy, and a reader will want to know whether the new properties are safe.

The Builder should offer the same two properties, since code that rewrites a query usually reads the pending value before it assigns a new literal. They read the builder's own selectLiteral and objectPath fields through the same helper, so they follow the value currently held there and return null while nothing is set. I keep them get-only. A setter would have to create a SqlLiteral and choose a quoting style, which is a separate decision, and the SqlLiteral properties already accept a finished literal.

Tests should pin down the doubled quote, the backslash escapes, plain and tagged dollar quoting, the empty literal, unquoted text and an error node that returns null. One case should place an escaped backslash directly before a doubled quote, because that is where a replacement-based version would fail. A builder test should assign a new ObjectPath and check that ObjectPathText follows it. It is also worth asserting that SelectLiteral still returns the same literal instance after SelectText has been read, since both properties only read and store nothing.

@@ -5,12 +5,15 @@
  * internal constructors, which run MemberValidation before any field is set, or through the nested
  * Builder, whose BuildImpl calls either Copy on an existing node or RSEmit.Instance.Unload for a
  * new one. Copy and Replace both rebuild through RSEmit rather than mutating, and the nested
- * Serializer writes and reads the children in the same order GetSlot exposes them.
+ * Serializer writes and reads the children in the same order GetSlot exposes them. SelectText and
+ * ObjectPathText, on the node and on the Builder, give the content of the two literals without
+ * their quoting; they are derived on each read and are not children.
  */
 namespace Miberia.RS.Sql.Ast
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Text;
     using Zenletia.Common;
     using Zenletia.Common.AST;
     using Zenletia.Common.Serialization;
@@ -26,7 +29,8 @@
         /// <summary>
         /// Fields are declared in the same order as the GetSlot indices 0 to 7 and the Serializer's
         /// write order; the three token fields (Unload, Lpar, Rpar, To) cannot be changed through
-        /// Copy or the Builder.
+        /// Copy or the Builder. SelectLiteral and ObjectPath are the literals as written; use
+        /// SelectText and ObjectPathText for their content without the quoting.
         /// </summary>
         public readonly RSKeyword Unload;
         public readonly SqlPunctuator Lpar;
@@ -108,6 +112,87 @@
         /// Fixed to "OTHER" for every RSUnload instance; nothing in this type changes it.
         /// </summary>
         public string CodeUnitCategory { get; } = "OTHER";
+
+        /// <summary>
+        /// The query to unload as plain SQL: the content of SelectLiteral without its enclosing
+        /// quotes and with escaped quotes resolved. Null when the node has no SelectLiteral.
+        /// </summary>
+        public string SelectText
+        {
+            get { return GetLiteralContent(this.SelectLiteral); }
+        }
+
+        /// <summary>
+        /// The destination of the unload: the content of ObjectPath without its enclosing quotes.
+        /// Null when the node has no ObjectPath.
+        /// </summary>
+        public string ObjectPathText
+        {
+            get { return GetLiteralContent(this.ObjectPath); }
+        }
+
+        /// <summary>
+        /// Removes single quotes or dollar quotes from around a literal. Text with neither form of
+        /// quoting is returned trimmed but otherwise unchanged; a null literal gives null.
+        /// </summary>
+        private static string GetLiteralContent(SqlLiteral literal)
+        {
+            string text = literal?.Text?.Trim();
+            if (string.IsNullOrEmpty(text)) { return text; }
+
+            int delimiterLength = GetDollarDelimiterLength(text);
+            if (delimiterLength > 0)
+            {
+                // Nothing is escaped between dollar quotes, so the content is taken verbatim.
+                return text.Substring(delimiterLength, text.Length - 2 * delimiterLength);
+            }
+
+            bool isQuoted = text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'';
+            return isQuoted ? UnescapeQuoted(text) : text;
+        }
+
+        /// <summary>
+        /// Length of the opening dollar delimiter, tag included, e.g. 2 for $$ and 3 for $q$; 0
+        /// when the text does not start and end with the same delimiter.
+        /// </summary>
+        private static int GetDollarDelimiterLength(string text)
+        {
+            if (text[0] != '$') { return 0; }
+
+            int length = text.IndexOf('$', 1) + 1;
+            bool isClosed = length > 0
+                && text.Length >= 2 * length
+                && string.CompareOrdinal(text, 0, text, text.Length - length, length) == 0;
+            return isClosed ? length : 0;
+        }
+
+        /// <summary>
+        /// Expects text enclosed in single quotes. Resolves a doubled quote, a backslash before a
+        /// quote and a doubled backslash; any other backslash sequence is kept as written.
+        /// </summary>
+        private static string UnescapeQuoted(string text)
+        {
+            var content = new StringBuilder(text.Length);
+            int end = text.Length - 1;
+            for (int i = 1; i < end; i++)
+            {
+                char current = text[i];
+                // The closing quote at end must never be taken as the second half of a pair.
+                if (i + 1 < end)
+                {
+                    char next = text[i + 1];
+                    bool isDoubledQuote = current == '\'' && next == '\'';
+                    bool isBackslashEscape = current == '\\' && (next == '\'' || next == '\\');
+                    if (isDoubledQuote || isBackslashEscape)
+                    {
+                        current = next;
+                        i++;
+                    }
+                }
+                content.Append(current);
+            }
+            return content.ToString();
+        }
 
         /// <summary>
         /// The trailing int only distinguishes this overload from the internal one with the same
@@ -231,7 +316,8 @@
         }
         /// <summary>
         /// Builds an error node from raw text atoms; child fields stay null, so GetSlot and Copy
-        /// must not be relied on for such nodes.
+        /// must not be relied on for such nodes. SelectText and ObjectPathText are safe to read and
+        /// return null.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected internal RSUnload(Sequence<PlainAtom> text)
@@ -474,6 +560,15 @@
 
             public override int TypeId { get { return RSConstants.Unload; } }
 
+            /// <summary>
+            /// Content of the current SelectLiteral without its quoting, as RSUnload.SelectText
+            /// gives it; null while no literal is set.
+            /// </summary>
+            public string SelectText
+            {
+                get { return GetLiteralContent(this.selectLiteral); }
+            }
+
             public Miberia.AnsiSql.AST.SqlLiteral SelectLiteral
             {
                 get
@@ -491,6 +586,15 @@
                 }
             }
 
+
+            /// <summary>
+            /// Content of the current ObjectPath without its quoting, as RSUnload.ObjectPathText
+            /// gives it; null while no literal is set.
+            /// </summary>
+            public string ObjectPathText
+            {
+                get { return GetLiteralContent(this.objectPath); }
+            }
 
             public Miberia.AnsiSql.AST.SqlLiteral ObjectPath
             {
